Several fields in the ITS response classes are awkward to consume. The ten interval times and their ten best times can only be read one named property at a time, a passing's competitor id is untyped and does not compare directly with a ranking row's, and epoch values are bare numbers in two different units. Callers should be able to read an interval by slot number and know how many slots exist, get the competitor id as text, and get epochs as UTC instants. A slot outside the range should be rejected, and an unset epoch should give no instant. Leave the race info timestamp alone. The JSON shape and existing properties must not change.

The classes here are shaped entirely by the payload, and three of those shapes push work onto whoever reads them. Interval times sit in separate properties ending in inter_9 and inter_10, with a best_inter_ counterpart for each. The competitor id on a passing is an object. The epoch fields are plain integers, long in two classes and int in the race info class. None of that is wrong as a mirror of the wire, but nothing in these classes helps with reading it.

The intervals are the clearest case. A caller that wants to show or compare all ten slots has to write out ten property names, and ten more for the best times, or reach for reflection over names built from strings. There is no way to ask for slot n, and the number ten exists only as prose in a comment. Any caller with a loop has to repeat that number itself.

The competitor id is the case most likely to go wrong quietly. The comment on the passing class says the field is string in RankingObject and object here, and tells the reader to check what it holds. Suppose the payload sends the number 42. One deserializer leaves a boxed long there, another a JsonElement. Comparing either with the ranking value "42" through object.Equals gives false, so a passing fails to match its own ranking row and nothing throws.

The epoch fields carry a unit trap. In the passing and race control classes the name ends in _ms and the type is long, while race info has an int called epoch, which can only hold a present-day instant as seconds. If a caller treats an epoch of 1700000000 as milliseconds, it lands on 20 January 1970. If it treats an epoch_ms of 1700000000000 as seconds, DateTimeOffset refuses it as out of range. The class that owns the field is the right place to settle the unit.

I want the new reading side to be methods, not properties. JSON serializers write public readable properties by default, so a computed property would start appearing whenever one of these objects is serialized again, and I still have to check whether the program does that anywhere. Methods such as GetInter and GetUtcTime stay out of it in both directions. The slot count becomes a constant, which serializers also leave alone.

Replacing the numbered properties with an array or a dictionary would be tidier in isolation, but the property names are what the payload binds to, and other code probably reads them directly. Changing them would need a custom converter plus a change to every reader. Keeping every property and adding slot access beside them gives callers the loop they need without touching the binding.

For the lookup I choose a switch over the slot number. Reflection on a built-up name would be shorter, but it would be slower on rows that refresh often, and a renamed property would fail only at run time. With the switch, each slot is tied to its property by the compiler. GetInter and GetBestInter share the same numbering, so slot 3 in one always corresponds to slot 3 in the other.

Slots count from 1, because the properties do. With inter_3 at 31.204 and inter_7 absent, GetInter(3) returns 31.204 and GetInter(7) returns null, exactly what the properties hold. GetInter(0) and GetInter(11) throw ArgumentOutOfRangeException. Returning null for those would blur two situations that should stay apart: a slot the payload left empty, and a loop that starts at zero by mistake.

For the competitor id, GetCompetitorId runs Convert.ToString with the invariant culture. A string comes back as it is, a boxed long 42 becomes "42", and a JsonElement falls through to its own ToString, which gives the text of a string without quotes and the digits of a number. That covers both likely deserializers without the file having to mention either. The invariant culture matters little for a positive integer, but it keeps the text from depending on the machine.

Null needs one deliberate branch there. Convert.ToString turns a null object into an empty string, which would make a passing without an id look as though it has one, just a blank one. I return null instead. I do not try to normalise beyond that: if one response sends "0042" and another sends the number 42, they remain different ids, because deciding that leading zeros are meaningless is not something these classes can know.

The three time methods return a nullable DateTimeOffset. The epoch properties are not nullable, so a payload that omits the field leaves 0 behind, and converting that blindly would show midnight on 1 January 1970 as if it were a real reading. Any value of 0 or less therefore gives null. An epoch_ms of 1700000000000 gives 2023-11-14 22:13:20 UTC, and so does an epoch of 1700000000 in race info, through the seconds conversion.

I call the method GetUtcTime in all three classes. The passing class also has race_time just above its epoch, and a bare GetTime there would leave it unclear which of the two is meant. The conversion is one expression, so I repeat it in each class. A shared helper would give these classes a dependency they do not have today, for very little saved.

The timestamp in race info is also an object, and it is tempting to give it the same text treatment. I leave it out on purpose. Some deserializers turn a date-like string in an untyped property into a DateTime, so the text that comes back might not be the text that was sent. The epoch beside it probably offers the same moment in a form that can be converted reliably. The header comment needs attention too, since it says the classes hold no logic; it should say that the properties mirror the payload and explain why the helpers are methods.

Tests should set each numbered property to a distinct value and walk slots 1 to InterSlotCount for both lookups, since a crossed pair in a switch is the easiest slip to make. They should check the rejections at 0 and 11, a null slot, the competitor id as string, long, JsonElement and null, and each epoch at a known instant and at 0. One last check should serialize an instance and confirm that the output contains only the payload property names.

@@ -1,11 +1,15 @@
 /*
  * Plain property bags that a JSON deserializer fills from ITS responses: ranking rows, loop
- * passings, race control messages, race info and error bodies. They hold no logic and refer to no
- * other type in this namespace, so each can be read on its own. Every class except ErrorObject
+ * passings, race control messages, race info and error bodies. The properties mirror the payload
+ * and hold no logic. The few Get methods turn slot-numbered, untyped and epoch fields into usable
+ * values; they are methods so that serializers neither read nor write them. No class refers to
+ * another type in this namespace, so each can be read on its own. Every class except ErrorObject
  * starts with an int data_id. RankingObject makes most numbers nullable, so a null value in the
  * payload stays null instead of needing a default.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrivoVik.Core.Definitions.Communication.ITS
 {
@@ -38,6 +42,7 @@
         /// <summary>
         /// There are ten fixed interval slots, inter_1 to inter_10, and each has a matching
         /// best_inter_ field below. Any slot missing from the payload stays null.
+        /// GetInter and GetBestInter read a slot by its number.
         /// </summary>
         public double? inter_1 { get; set; }
         public double? inter_2 { get; set; }
@@ -50,6 +55,30 @@
         public double? inter_9 { get; set; }
         public double? inter_10 { get; set; }
 
+        /// <summary>
+        /// Number of interval slots. Valid slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int InterSlotCount = 10;
+
+        /// <summary>
+        /// Reads inter_1 to inter_10 by slot number, counted from 1 like the property names. An
+        /// empty slot gives null; a slot number that does not exist throws.
+        /// </summary>
+        public double? GetInter(int slot) => slot switch
+        {
+            1 => inter_1,
+            2 => inter_2,
+            3 => inter_3,
+            4 => inter_4,
+            5 => inter_5,
+            6 => inter_6,
+            7 => inter_7,
+            8 => inter_8,
+            9 => inter_9,
+            10 => inter_10,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
+
         public double? best_inter_1 { get; set; }
         public double? best_inter_2 { get; set; }
         public double? best_inter_3 { get; set; }
@@ -60,6 +89,25 @@
         public double? best_inter_8 { get; set; }
         public double? best_inter_9 { get; set; }
         public double? best_inter_10 { get; set; }
+
+        /// <summary>
+        /// Reads best_inter_1 to best_inter_10 by slot number, with the same numbering and the same
+        /// treatment of empty and unknown slots as GetInter.
+        /// </summary>
+        public double? GetBestInter(int slot) => slot switch
+        {
+            1 => best_inter_1,
+            2 => best_inter_2,
+            3 => best_inter_3,
+            4 => best_inter_4,
+            5 => best_inter_5,
+            6 => best_inter_6,
+            7 => best_inter_7,
+            8 => best_inter_8,
+            9 => best_inter_9,
+            10 => best_inter_10,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
 
         public string brand { get; set; }
         public string model { get; set; }
@@ -80,9 +128,18 @@
         public int data_id { get; set; }
         /// <summary>
         /// Typed as object here but as string in RankingObject, so a numeric or text JSON value
-        /// both deserialize without a type error. Code reading it must check what it holds.
+        /// both deserialize without a type error. Code reading it must check what it holds, or
+        /// call GetCompetitorId for the text form.
         /// </summary>
         public object competitor_id { get; set; }
+
+        /// <summary>
+        /// competitor_id as text, comparable with the string in RankingObject whether the payload
+        /// sent a number or a string. Null when there is no id.
+        /// </summary>
+        public string? GetCompetitorId() =>
+            competitor_id == null ? null : Convert.ToString(competitor_id, CultureInfo.InvariantCulture);
+
         public string number { get; set; }
         public int loop_id { get; set; }
         public int stopwatch_index { get; set; }
@@ -92,6 +149,12 @@
         /// far beyond the int limit of about 2.1 billion.
         /// </summary>
         public long epoch_ms { get; set; }
+
+        /// <summary>
+        /// epoch_ms as a UTC instant, or null when it is 0 or less, as when the payload omits it.
+        /// </summary>
+        public DateTimeOffset? GetUtcTime() =>
+            epoch_ms > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(epoch_ms) : (DateTimeOffset?)null;
     }
 
     public class RaceControlMessageObject
@@ -99,6 +162,12 @@
         public int data_id { get; set; }
         public string? msg { get; set; }
         public long epoch_ms { get; set; }
+
+        /// <summary>
+        /// epoch_ms as a UTC instant, or null when it is 0 or less, as when the payload omits it.
+        /// </summary>
+        public DateTimeOffset? GetUtcTime() =>
+            epoch_ms > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(epoch_ms) : (DateTimeOffset?)null;
     }
 
     public class RaceInfoObject
@@ -119,6 +188,14 @@
         public string folder_id { get; set; }
         public string race_id { get; set; }
         public int epoch { get; set; }
+
+        /// <summary>
+        /// epoch, which counts seconds and not milliseconds, as a UTC instant. Null when it is 0 or
+        /// less, as when the payload omits it.
+        /// </summary>
+        public DateTimeOffset? GetUtcTime() =>
+            epoch > 0 ? DateTimeOffset.FromUnixTimeSeconds(epoch) : (DateTimeOffset?)null;
+
         public int race_type { get; set; }
         public string yellow_turns { get; set; }
     }
